The shell round trip test sends a single command, so nothing checks that commands waiting in the queue reach the shell in the order they were queued. The flasher sends its steps as a series of commands, and running them out of order would be a real fault. The output tests also use a fresh wrapper for each case. Nothing shows that one wrapper can run a second upgrade after a failed one and finish with a clean result instead of the earlier failure's warning. I want both of these covered, and the file's header comment updated to describe them.

The existing round trip test starts /bin/sh and queues one command, "echo hello". It calls DequeueCmd once and waits up to ten seconds for a chunk that contains "hello". That proves a command reaches the shell and its output comes back through OnConsoleOutput. It proves nothing about ordering. With one command in the queue, a wrapper that sent the newest command first would still pass, and so would one that lost every command after the first. The upgrade flow probably queues more than one command, so order is the property I care about.

I am adding a second shell test that queues "echo alpha" and then "echo omega", and calls DequeueCmd twice, in the same enqueue-then-dequeue pattern the first test uses. DequeueCmd most likely takes one command per call and writes it to the process, so two calls should send both. The handler cannot match on a single chunk the way the first test does. The two words may arrive in one chunk or in two. So every chunk goes into a StringBuilder under a lock, and the event is set once the collected text contains "omega". After the wait I read the text under the same lock and check two things: "alpha" is present, and its index is below the index of "omega". If the output is "alpha\nomega\n", alpha sits at 0 and omega at 6, so the test passes. If the commands were swapped, the text would be "omega\nalpha\n". The wait would still succeed, but alpha at 6 is not below omega at 0, so the test fails. If the first command were dropped, IndexOf("alpha") would be -1 and the presence check would fail.

I chose the words alpha and omega so that neither is a substring of the other, and neither is likely to appear in shell noise. Waiting on "omega" rather than on both words avoids hanging the test when ordering is broken. The ten-second bound stays, as in the first test, so a missing echo fails the test instead of blocking it. I also call StopProcess before the assertions about the text. The process then does not outlive a failed assertion, and the text no longer changes while I read it. The StringBuilder needs a using for System.Text, which goes next to System.Threading in alphabetical order.

The lock is needed because OnConsoleOutput is probably raised on a reader thread, while the test reads the text on its own thread. Without the lock, the final ToString could race an Append. Inside the handler I call ToString after each append. That costs little for output this small and keeps the check simple.

The second gap is reuse. The theory and the download-complete test each build a new wrapper with DfuUpgradeRunning set in the initializer. In the real window, a failed upgrade would probably be retried on the same wrapper. If DfuWarning stuck after a failure, the retry could report a stale error even though the flash succeeded. The new fact feeds "Error: failed to download Segment[0]" and checks that DfuWarning is "Error: failed to download" and that DfuUpgradeRunning is false. Both values match one of the theory's cases. It then sets DfuUpgradeRunning back to true on the same object, which the property allows because the tests already assign it in an initializer. Next it feeds "File download complete" and expects an empty DfuWarning, DfuUpgraded true and DfuUpgradeRunning false.

That end state is the same one the download-complete test expects after a read out protection warning. That test also ends on an empty warning, DfuUpgraded true and DfuUpgradeRunning false. The new case differs in that the earlier warning comes from a finished, failed upgrade rather than from earlier in the same one. I do not assert anything about DfuUpgraded between the two runs. Whether restarting an upgrade resets it is a choice for the wrapper, and the test should not fix that choice.

The header comment currently says one test runs a real shell round trip. That becomes false, so I am rewording it to say two tests do, the second one checking queue order. I am also mentioning the reuse test at the end. No existing assertion is touched or loosened. The assembly attribute that disables parallel runs already covers the new shell test, because it runs under the same non-parallel collection behavior.

@@ -1,9 +1,12 @@
 /*
- * Checks CmdPromptWrapper two ways. One test runs a real shell round trip. The others feed flasher
- * output text straight to WriteOutput and check how IsDfuFound, DfuWarning, DfuUpgraded and
+ * Checks CmdPromptWrapper two ways. Two tests run real shell round trips, the second checking that
+ * queued commands reach the shell in the order they were queued. The others feed flasher output
+ * text straight to WriteOutput and check how IsDfuFound, DfuWarning, DfuUpgraded and
  * DfuUpgradeRunning respond. The theory pairs each kind of failure line with the warning it should
- * leave during an upgrade, and each case ends the upgrade.
+ * leave during an upgrade, and each case ends the upgrade. The last test reuses one wrapper for a
+ * second upgrade after a failed one.
  */
+using System.Text;
 using System.Threading;
 using CmdPrompt;
 using Xunit;
@@ -33,6 +36,36 @@
             Assert.True(wrapper.IsProcessRunning);
             wrapper.StopProcess();
             Assert.False(wrapper.IsProcessRunning);
+        }
+
+        [Fact]
+        public void QueuedCommandsRunInTheOrderTheyWereQueued()
+        {
+            var wrapper = new CmdPromptWrapper();
+            var output = new StringBuilder();
+            var both = new ManualResetEventSlim();
+            // Collects every chunk, since the two words may arrive together or apart.
+            wrapper.OnConsoleOutput += (sender, args) =>
+            {
+                lock (output)
+                {
+                    output.Append(args.Content);
+                    if (output.ToString().Contains("omega")) both.Set();
+                }
+            };
+
+            wrapper.StartProcess("/bin/sh", string.Empty);
+            wrapper.EnqueueCmd("echo alpha");
+            wrapper.EnqueueCmd("echo omega");
+            wrapper.DequeueCmd();
+            wrapper.DequeueCmd();
+
+            Assert.True(both.Wait(10000));
+            wrapper.StopProcess();
+            string text;
+            lock (output) text = output.ToString();
+            Assert.True(text.IndexOf("alpha") >= 0);
+            Assert.True(text.IndexOf("alpha") < text.IndexOf("omega"));
         }
 
         [Fact]
@@ -79,5 +112,22 @@
             Assert.True(wrapper.DfuUpgraded);
             Assert.False(wrapper.DfuUpgradeRunning);
         }
+
+        [Fact]
+        public void ASecondUpgradeAfterAFailureEndsWithoutTheOldWarning()
+        {
+            var wrapper = new CmdPromptWrapper { DfuUpgradeRunning = true };
+            wrapper.WriteOutput("Error: failed to download Segment[0]");
+            Assert.Equal("Error: failed to download", wrapper.DfuWarning);
+            Assert.False(wrapper.DfuUpgradeRunning);
+
+            // The same wrapper starts the next upgrade, as a retry would.
+            wrapper.DfuUpgradeRunning = true;
+            wrapper.WriteOutput("File download complete");
+
+            Assert.Equal(string.Empty, wrapper.DfuWarning);
+            Assert.True(wrapper.DfuUpgraded);
+            Assert.False(wrapper.DfuUpgradeRunning);
+        }
     }
 }
